When one of the statements in `ExecuteTransaction` fails, the rollback that follows can fail too. This happens when SQLite has already ended the transaction on its own. The rollback's exception then replaces the statement's exception, so the caller is told about a failed rollback instead of the actual problem. The caller should always receive the exception from the failing statement.

`ExecuteTransaction` runs each statement on one connection inside a `SQLiteTransaction`. If anything in the loop or in `Commit` throws, the bare `catch` calls `transaction.Rollback()` and then `throw;`. That works only while the rollback succeeds. SQLite ends a transaction by itself after some errors, such as a full disk, certain I/O failures or running out of memory. A statement in the list can also end it, for example a literal ROLLBACK or COMMIT in the SQL. In those cases no transaction is active when `Rollback()` runs, so it throws. That exception leaves the catch block before `throw;` is reached, and the original exception is lost. The caller sees a complaint about rolling back and has no clue about which statement failed or why.

Here is a concrete case. The list holds "INSERT INTO T VALUES (1)", then "ROLLBACK", then "INSERT INTO Missing VALUES (2)". Today the third statement fails because the table does not exist. The catch then calls `Rollback()`, which fails because the explicit ROLLBACK already ended the transaction. The caller gets a `SQLiteException` about the rollback, not about `Missing`. With the change, the rollback failure is absorbed and `throw;` rethrows the "no such table" exception. When a statement fails in an ordinary way, such as a constraint violation, the rollback succeeds. Behaviour is then the same before and after: earlier statements are undone and the same exception reaches the caller. The existing expectation that a failing transaction throws `SQLiteException` therefore still holds.

I keep the fix inside the catch block: I wrap `Rollback()` in its own try/catch and leave the outer `throw;` as it is. After the inner catch finishes, `throw;` still refers to the outer catch's exception, so the original stack trace is kept. I considered throwing an `AggregateException` that holds both errors. That would change the exception type callers see and break anyone catching `SQLiteException`, so I don't. I also considered checking first whether a transaction is still active. `SQLiteTransaction` does not expose a clean way to do that, and the check could race with the engine's own state. Catching is simpler and covers every reason a rollback can fail.

The inner catch takes `Exception` rather than only `SQLiteException`. A transaction the engine considers finished can probably fail with other exception types when rolled back. Whatever the type, it must not hide the real error. The rollback failure carries no useful information for the caller. When SQLite has already rolled back, the database is in the state the caller wanted anyway. `Dispose` on the transaction at the end of the using block probably attempts its own quiet rollback and does not throw, but that still needs checking.

The summary comment promises "rolls back all earlier ones and rethrows". I will extend it to say that the original failure is what gets rethrown, even when the rollback itself fails. A test should use the three-statement list above. It should assert that `ExecuteTransaction` throws a `SQLiteException` whose message mentions `Missing`. A second test should confirm that a plain constraint failure still leaves the table empty afterwards.

@@ -88,7 +88,9 @@
 
 		/// <summary>
 		/// Runs every statement on one connection inside one transaction. A failure in any of them
-		/// rolls back all earlier ones and rethrows. An empty list commits nothing.
+		/// rolls back all earlier ones and rethrows that failure. If the rollback itself fails, for
+		/// example because SQLite already ended the transaction, the original exception is still
+		/// the one rethrown. An empty list commits nothing.
 		/// </summary>
 		public static void ExecuteTransaction(List<KeyValuePair<string, SQLiteParameter[]>> statements, string db)
 		{
@@ -114,7 +116,16 @@
 					}
 					catch
 					{
-						transaction.Rollback();
+						try
+						{
+							transaction.Rollback();
+						}
+						catch (Exception)
+						{
+							// SQLite may already have ended the transaction on its own, after errors
+							// such as a full disk, or because a statement ended it. The statement's
+							// exception is the one that matters, so a failed rollback must not hide it.
+						}
 						throw;
 					}
 				}
